When one asset page leads to another, the helper that waits for an opened asset can settle on the page being left, then wait for a title that page never gets. It should wait on whichever asset page is on show, so moving between assets is checked reliably.

Opened takes a page from WaitFor once, casts that page's BindingContext to a BaseAssetViewModel, and then polls that one view model for the title and the loading indicator, and that one page for the header's button. This is sound when the page before was something else. It is fragile when an asset page is already on show, because WaitFor asks only for a NewAssetLandscapePage and the page being left is one too. Whether it goes wrong probably depends on how quickly navigation finishes after the tap.

Take the tap on "Paper Lanterns" from the page of "The River Keeper". If the old page is still on show when Opened starts, the present lines hold on to its view model, whose title stays "The River Keeper", so the condition remains false even after the new page has loaded and the wait ends as "Paper Lanterns loaded" not reached. With the new lines, the first check sees the old title and says no, and a later check reads the new page, finds "Paper Lanterns" and returns that page. For a first opening of "The River Keeper" from another kind of page, both versions return the same page.

I could make callers wait for the old page to go away first, but then every move between assets has to remember it. Reading TestApp.Shown inside the condition settles it in one place. I keep the WaitFor in front, so a run where no asset page appears at all still fails there. While another page is on show, or the view model is not bound yet, the condition is simply false and polling goes on. The signature stays, so the Android head tests, which call Opened with "The River Keeper" and ignore the result, need nothing new.

The recommended-asset case is the one to pin down. It already requires a different page instance; it should also require that the returned page is the one on show, since returning a page left behind is exactly the mistake at issue.

@@ -28,12 +28,18 @@
 		// when the page binds the view model again after that.
 		internal static NewAssetLandscapePage Opened(string title)
 		{
-			// The wait needs the right title, the loading indicator hidden and a ZalmeroButton
-			// whose grandparent is the header.
+			// The wait needs an asset page on show with the right title, the loading indicator
+			// hidden and a ZalmeroButton whose grandparent is the header. The page is read again on
+			// every check: when one asset page opens another, the first one found may still be the
+			// page being left.
 			var page = TestApp.WaitFor<NewAssetLandscapePage>();
-			var viewModel = (BaseAssetViewModel)page.BindingContext;
-			TestApp.Until(() => viewModel.Model.CurrentAsset?.Title == title && !viewModel.IsLoadingIndicatorVisible
-				&& Touch.Descendants(page).OfType<ZalmeroButton>().Any(button => button.Parent?.Parent is ZalmeroAssetHeader), title + " loaded");
+			TestApp.Until(() =>
+			{
+				page = TestApp.Shown as NewAssetLandscapePage;
+				return page?.BindingContext is BaseAssetViewModel viewModel
+					&& viewModel.Model.CurrentAsset?.Title == title && !viewModel.IsLoadingIndicatorVisible
+					&& Touch.Descendants(page).OfType<ZalmeroButton>().Any(button => button.Parent?.Parent is ZalmeroAssetHeader);
+			}, title + " loaded");
 			return page;
 		}
 
@@ -69,8 +75,10 @@
 				Assert.Equal(TestApp.Backend.State.Assets.Where(a => a.Type == "vod" && a.Id != "vod-1").Take(10).Select(a => a.Title), recommended.Select(a => a.Title));
 
 				TestApp.Tap("Paper Lanterns");
-				// Tapping a recommended title opens a new page instance.
-				Assert.NotSame(page, Opened("Paper Lanterns"));
+				// Tapping a recommended title opens a new page instance, and that one is on show.
+				var next = Opened("Paper Lanterns");
+				Assert.NotSame(page, next);
+				Assert.Same(TestApp.Shown, next);
 			});
 		}
 
